The rounded-box painters misbehave whenever the corner sizes do not fit the box. RoundedBox always uses the full corner size. When a box is shorter than two corner heights (a 30-pixel-high panel with the default corner height of 19), the arcs cross and the sides kink. A corner size of 0 paints nothing at all, and an empty rectangle still draws arcs outside itself. LargePropertyBackground ignores its CornerWidth and CornerHeight entirely. Both painters should reduce corners that are too large to fit, draw square corners at 0, and honour the corner properties.

RoundedBox.PaintBox builds its outline at the origin. It takes one off the Rectangle's width and height, doubles CornerWidth and CornerHeight into corner diameters, and subtracts those from the width and height to get the straight runs between arcs. Nothing checks that the diameters fit. The four AddArc calls are placed at width - cornerDiameterX and height - cornerDiameterY, and the joining lines run between CornerWidth and CornerWidth + centerWidth (or the vertical equivalents). So the whole shape assumes centerWidth and centerHeight are not negative.

Take a 200 by 30 client area with the default corners of 15 and 19, which is the kind of rectangle a sub-tab panel or wizard strip passes in. Width becomes 199 and height 29. cornerDiameterY is 38, so centerHeight is 29 - 38 = -9. The top-right arc comes down to (199, 19). The right-hand line then climbs back up to (199, 10), where the bottom-right arc starts, because that arc's box begins at y -9. The two right-hand arcs cross each other, the left side does the same, and the filled shape gets a pinched, kinked outline instead of a capsule.

The small cases are worse. The default Rectangle is 1 by 1, which gives width and height 0. With corners of 15 and 19 the arcs sit in 30 by 38 boxes at and around the origin, so the painted shape spreads well outside the rectangle it was given. An empty Rectangle gives a width of -1 and is treated the same way. At the other extreme, a caller who sets CornerWidth to 0 to get a plain box gets nothing. A zero-size ellipse box is probably rejected by GraphicsPath.AddArc with an ArgumentException. That happens while the path is still being built, before any fill, and the outer catch swallows it silently.

LargePropertyBackground has a different gap. It exposes CornerWidth and CornerHeight and even computes cornerDiameterX and cornerDiameterY from them, but never uses them. Every outer corner of the panel is a hard-coded 8 by 8 arc. Its defaults are 4 and 4, which double to exactly those 8-pixel arcs. So the properties clearly describe the outer corners, but setting them has no effect.

The fix I want is one rule shared by both painters. A corner radius is held to half of the span it sits on, and a radius of zero (or below) means a square corner. I put two small internal static helpers on RoundedBox. ClampRadius returns 0 for a non-positive radius or span, and otherwise the smaller of the radius and span / 2. AddCorner appends either the quarter arc, when both diameters are positive, or a single point at the outer corner of the would-be arc box. The angle selects the corner: 180 top-left, 270 top-right, 0 bottom-right, 90 bottom-left. LargePropertyBackground calls these through the class name, so the arc-or-point decision lives in one place.

In RoundedBox.PaintBox the clamped radiusX and radiusY replace CornerWidth and CornerHeight everywhere in the path: in the diameters, in the line endpoints, and therefore in centerWidth and centerHeight. If either radius clamps to 0, both are set to 0. A corner with a horizontal radius but no vertical one would otherwise leave the straight edges starting at inconsistent points, and a square corner is the natural reading of "no rounding".

For the 200 by 30 example, ClampRadius(15, 199) keeps 15 because the limit is 99. ClampRadius(19, 29) gives 14, so cornerDiameterY is 28 and centerHeight is 1. The right edge now runs from (199, 14) to (199, 15), and the arcs meet it cleanly. For a 100-wide box the horizontal figures stay as the existing comment says: 15 is below 49, the straight run is 69, and the top line goes from 15 to 84. For the default 1 by 1 rectangle both radii clamp to 0, and the outline collapses to a point at the origin instead of spilling arcs outside the box.

An empty Rectangle, where Width or Height is 0 and width or height becomes -1, now returns before anything is built. That return sits inside the outer try but before any path, brush or saved matrix exists, so nothing needs disposing and the Graphics transform is untouched.

For LargePropertyBackground I deliberately keep the panel in fixed pixel coordinates and leave the tab's own arcs alone. Those are the 20 by 12 arc at x 111 and the 8 by 8 concave step at x 134; they are part of the tab shape, not its corners. I also considered scaling the whole panel to the Rectangle, as the class summary hints it does not. That would change how every existing panel looks, and it is a separate job.

What changes is that the four outer corners use AddCorner with the clamped radii. The right edge, bottom edge and shelf height become named local constants, and the body limits the clamp. Horizontally the body spans from the step at 134 to 201, so radiusX is at most 33. Vertically it spans from the shelf at 15 to the bottom at 42, so radiusY is at most 13. With those limits the shelf line still runs right from x 138, the right edge keeps a non-negative length, and the top and bottom lines stay ordered.

At the defaults of 4 the new calls reproduce the existing arcs exactly: (0,0,8,8), (193,15,8,8), (193,34,8,8) and (0,34,8,8). The right edge is 201 from 19 to 38, and the bottom edge is 42 from 197 to 4. The only difference is the shelf line. It now ends at 197, where the top-right arc starts, instead of at 181, where the path's implicit joining segment would carry it on to 197 along the same row. The traced outline is therefore the same.

I chose to clamp at paint time rather than in the CornerWidth and CornerHeight setters. The limit depends on the Rectangle, and callers set the properties in any order: GSPanel sets Rectangle first and the corners after. Clamping in a setter would also change what the getters return. I also rejected throwing on oversized corners, since PaintBox swallows every exception anyway and would simply paint nothing, which is the behaviour I am trying to remove. None of the existing callers need to change. GSPanel's corners of 4 on a normal client area, and the default 15 and 19 on any box at least 39 pixels high and 31 wide, clamp to themselves and paint exactly as they do now.

The comments need to follow. The file header, the RoundedBox and LargePropertyBackground summaries, and the path comments in both PaintBox methods describe the clamping, square corners and the use of the corner properties. The outline comment in LargePropertyBackground should no longer claim fixed 8-pixel corner arcs.

A test should paint onto a Bitmap and pin down four cases. First, a 200 by 30 RoundedBox with default corners leaves every pixel outside the rectangle untouched and fills the centre. Second, CornerWidth 0 puts border colour on the exact corner pixel (0, 0) of the box. Third, a RoundedBox whose Rectangle is empty paints nothing and leaves the Graphics transform as it was. Fourth, LargePropertyBackground at the defaults yields the same pixels as an explicitly built 8-pixel-corner outline, while CornerWidth 0 squares its outer corners.

@@ -3,8 +3,10 @@
  * outlined shape onto the Graphics passed in a PaintEventArgs. Each PaintBox builds its path at
  * the origin, clones the current transform, translates by the rectangle's position, fills and then
  * outlines, puts the saved transform back, and disposes each brush, pen, path and matrix it
- * creates. RoundedBox sizes its shape from the rectangle and corner sizes, while
- * LargePropertyBackground paints a full background and then a fixed-coordinate tab-shaped panel.
+ * creates. RoundedBox sizes its shape from the rectangle and corner sizes, reducing any corner
+ * that does not fit to half the box and squaring corners off when a size is 0, while
+ * LargePropertyBackground paints a full background and then a fixed-coordinate tab-shaped panel
+ * whose four outer corners follow its corner sizes under the same rule.
  * Any exception inside PaintBox is caught and dropped, so a failed paint ends silently instead of
  * reaching the caller.
  */
@@ -19,7 +21,9 @@
 	
 	/// <summary>
 	/// Paints one rounded rectangle whose corner radii are CornerWidth horizontally and
-	/// CornerHeight vertically; set the properties before calling PaintBox.
+	/// CornerHeight vertically; set the properties before calling PaintBox. A radius larger than
+	/// half the box is reduced to half, a radius of 0 or less gives square corners, and an empty
+	/// Rectangle paints nothing.
 	/// </summary>
 	internal class RoundedBox
 	{
@@ -83,6 +87,7 @@
 			try
 			{
 				int x, y, width, height;
+				int radiusX, radiusY;
 				int cornerDiameterX, cornerDiameterY;
 				int centerWidth, centerHeight;
 				GraphicsPath TheRoundedRectangle;
@@ -94,8 +99,21 @@
 				// the Rectangle; a 100-wide box puts its right edge at x 99.
 				width = Rectangle.Width - 1;
 				height = Rectangle.Height - 1;
-				cornerDiameterX = CornerWidth * 2;
-				cornerDiameterY = CornerHeight * 2;
+				// A Rectangle with no width or height has nothing to paint.
+				if (width < 0 || height < 0)
+					return;
+				// Each radius is held to half the box so the arcs on opposite sides cannot
+				// overlap: a 200 by 30 box keeps CornerWidth 15 but takes CornerHeight 19 down to
+				// 14. If either radius ends up 0 both are, and the corners are square.
+				radiusX = ClampRadius(CornerWidth, width);
+				radiusY = ClampRadius(CornerHeight, height);
+				if (radiusX == 0 || radiusY == 0)
+				{
+					radiusX = 0;
+					radiusY = 0;
+				}
+				cornerDiameterX = radiusX * 2;
+				cornerDiameterY = radiusY * 2;
 				// Straight run between two corner arcs: with width 99 and the default CornerWidth
 				// 15 it is 99 - 30 = 69, so the top line goes from x 15 to x 84.
 				centerWidth = width - cornerDiameterX;
@@ -103,16 +121,17 @@
 				TheRoundedRectangle = new GraphicsPath();
 				try
 				{
-					// The path runs clockwise from the top-left arc (180° sweeping 90°), each arc
-					// inscribed in a corner-diameter box, joined by straight edges; CloseFigure
-					// joins the last arc back to the start.
-					TheRoundedRectangle.AddArc(0, 0, cornerDiameterX, cornerDiameterY, 180, 90);
-					TheRoundedRectangle.AddLine(CornerWidth, 0, CornerWidth + centerWidth, 0);
-					TheRoundedRectangle.AddArc(width - cornerDiameterX, 0, cornerDiameterX, cornerDiameterY, 270, 90);
-					TheRoundedRectangle.AddLine(width, CornerHeight, width, CornerHeight + centerHeight);
-					TheRoundedRectangle.AddArc(width - cornerDiameterX, height - cornerDiameterY, cornerDiameterX, cornerDiameterY, 0, 90);
-					TheRoundedRectangle.AddLine(width - CornerWidth, height, CornerWidth, height);
-					TheRoundedRectangle.AddArc(0, height - cornerDiameterY, cornerDiameterX, cornerDiameterY, 90, 90);
+					// The path runs clockwise from the top-left corner (180° sweeping 90°), each
+					// corner an arc inscribed in a corner-diameter box, or a square point when the
+					// radii are 0, joined by straight edges; CloseFigure joins the last corner back
+					// to the start.
+					AddCorner(TheRoundedRectangle, 0, 0, cornerDiameterX, cornerDiameterY, 180);
+					TheRoundedRectangle.AddLine(radiusX, 0, radiusX + centerWidth, 0);
+					AddCorner(TheRoundedRectangle, width - cornerDiameterX, 0, cornerDiameterX, cornerDiameterY, 270);
+					TheRoundedRectangle.AddLine(width, radiusY, width, radiusY + centerHeight);
+					AddCorner(TheRoundedRectangle, width - cornerDiameterX, height - cornerDiameterY, cornerDiameterX, cornerDiameterY, 0);
+					TheRoundedRectangle.AddLine(width - radiusX, height, radiusX, height);
+					AddCorner(TheRoundedRectangle, 0, height - cornerDiameterY, cornerDiameterX, cornerDiameterY, 90);
 					TheRoundedRectangle.CloseFigure();
 					ThePaintGraphics = e.Graphics;
 					// The transform is cloned before translating so it can be put back afterwards,
@@ -180,6 +199,43 @@
 			}
 		}
 		/// <summary>
+		/// Limits a corner radius to half of the span it sits on, so two opposite corners never
+		/// overlap; a zero or negative radius, or a span of 0 or less, gives 0, a square corner.
+		/// </summary>
+		internal static int ClampRadius(int radius, int span)
+		{
+			int limit;
+			if (radius <= 0 || span <= 0)
+				return 0;
+			limit = span / 2;
+			if (radius > limit)
+				return limit;
+			return radius;
+		}
+		/// <summary>
+		/// Adds one quarter-turn corner to a path. The corner's box starts at x and y and is
+		/// diameterX by diameterY; startAngle is 180, 270, 0 or 90 for the top-left, top-right,
+		/// bottom-right and bottom-left corner. When either diameter is 0 the corner is square
+		/// and only the box's outer point is added, because GraphicsPath.AddArc needs a box with
+		/// a positive size.
+		/// </summary>
+		internal static void AddCorner(GraphicsPath path, int x, int y, int diameterX, int diameterY, int startAngle)
+		{
+			int cornerX, cornerY;
+			if (diameterX > 0 && diameterY > 0)
+			{
+				path.AddArc(x, y, diameterX, diameterY, startAngle, 90);
+				return;
+			}
+			cornerX = x;
+			cornerY = y;
+			if (startAngle == 270 || startAngle == 0)
+				cornerX = x + diameterX;
+			if (startAngle == 0 || startAngle == 90)
+				cornerY = y + diameterY;
+			path.AddLine(cornerX, cornerY, cornerX, cornerY);
+		}
+		/// <summary>
 		/// Defaults: a 1 by 1 rectangle at the origin with corners 15 wide and 19 high.
 		/// </summary>
 		internal Rectangle propRectangle = new Rectangle(new Point(0, 0), new Size(1, 1));
@@ -191,7 +247,8 @@
 	/// <summary>
 	/// Paints a background over the whole Rectangle, then a panel with a small tab at top-left that
 	/// steps down to a wider body; the panel is in fixed pixel coordinates and does not scale with
-	/// Rectangle.
+	/// Rectangle. Its four outer corners use CornerWidth and CornerHeight, held to half the body
+	/// and squared off at 0 as in RoundedBox; the tab's own arcs keep their fixed sizes.
 	/// </summary>
 	internal class LargePropertyBackground
 	{
@@ -267,6 +324,8 @@
 			{
 				int x, y, width, height;
 				int cornerDiameterX, cornerDiameterY;
+				const int tabStep = 134, panelRight = 201, shelfTop = 15, panelBottom = 42;
+				int radiusX, radiusY;
 				GraphicsPath MyRectangle;
 				GraphicsPath TheRoundedRectangle;
 				Graphics ThePaintGraphics;
@@ -275,8 +334,18 @@
 				y = Rectangle.Y;
 				width = Rectangle.Width - 1;
 				height = Rectangle.Height - 1;
-				cornerDiameterX = CornerWidth * 2;
-				cornerDiameterY = CornerHeight * 2;
+				// The outer corners are clamped to half the body, which spans x 134 to 201 and
+				// y 15 to 42, so the shelf line and the right edge keep a non-negative length; at
+				// the default of 4 they are 8-pixel arcs.
+				radiusX = RoundedBox.ClampRadius(CornerWidth, panelRight - tabStep);
+				radiusY = RoundedBox.ClampRadius(CornerHeight, panelBottom - shelfTop);
+				if (radiusX == 0 || radiusY == 0)
+				{
+					radiusX = 0;
+					radiusY = 0;
+				}
+				cornerDiameterX = radiusX * 2;
+				cornerDiameterY = radiusY * 2;
 				MyRectangle = new GraphicsPath();
 				try
 				{
@@ -290,19 +359,20 @@
 					try
 					{
 						// Fixed outline: a tab along the top to about x 131, a short slant down at
-						// x 131 to 134, a shelf at y 15 out to x 201, and the bottom edge at y 42,
-						// with 8-pixel corner arcs.
-						TheRoundedRectangle.AddArc(0, 0, 8, 8, 180, 90);
-						TheRoundedRectangle.AddLine(4, 0, 115, 0);
+						// x 131 to 134, a shelf at y 15 out to x 201, and the bottom edge at y 42.
+						// The tab's own arcs keep their fixed sizes; the four outer corners use the
+						// clamped corner radii, 8-pixel arcs at the default of 4.
+						RoundedBox.AddCorner(TheRoundedRectangle, 0, 0, cornerDiameterX, cornerDiameterY, 180);
+						TheRoundedRectangle.AddLine(radiusX, 0, 115, 0);
 						TheRoundedRectangle.AddArc(111, 0, 20, 12, 270, 90);
-						TheRoundedRectangle.AddLine(131, 6, 134, 11);
-						TheRoundedRectangle.AddArc(134, 7, 8, 8, 90, 90);
-						TheRoundedRectangle.AddLine(138, 15, 181, 15);
-						TheRoundedRectangle.AddArc(193, 15, 8, 8, 270, 90);
-						TheRoundedRectangle.AddLine(201, 19, 201, 38);
-						TheRoundedRectangle.AddArc(193, 34, 8, 8, 0, 90);
-						TheRoundedRectangle.AddLine(197, 42, 4, 42);
-						TheRoundedRectangle.AddArc(0, 34, 8, 8, 90, 90);
+						TheRoundedRectangle.AddLine(131, 6, tabStep, 11);
+						TheRoundedRectangle.AddArc(tabStep, 7, 8, 8, 90, 90);
+						TheRoundedRectangle.AddLine(138, shelfTop, panelRight - radiusX, shelfTop);
+						RoundedBox.AddCorner(TheRoundedRectangle, panelRight - cornerDiameterX, shelfTop, cornerDiameterX, cornerDiameterY, 270);
+						TheRoundedRectangle.AddLine(panelRight, shelfTop + radiusY, panelRight, panelBottom - radiusY);
+						RoundedBox.AddCorner(TheRoundedRectangle, panelRight - cornerDiameterX, panelBottom - cornerDiameterY, cornerDiameterX, cornerDiameterY, 0);
+						TheRoundedRectangle.AddLine(panelRight - radiusX, panelBottom, radiusX, panelBottom);
+						RoundedBox.AddCorner(TheRoundedRectangle, 0, panelBottom - cornerDiameterY, cornerDiameterX, cornerDiameterY, 90);
 						TheRoundedRectangle.CloseFigure();
 						ThePaintGraphics = e.Graphics;
 						SaveMatrix = ThePaintGraphics.Transform.Clone();
